When the storage server refuses the login, or hands back no file table, a thumbnail request dies on an unhandled exception instead of giving a clear answer. The same can happen at random when the cached listing expires while the request is looking it up.

A request that can get no listing should answer 503 with no body, and the public GetDS and CXML methods should return null in that case. An entry that expires during the lookup should simply lead to a fresh fetch. The application lock should be released as soon as the lookup ends, even if the fetch throws.

CreateStorage treats a return of 0 from Login as failure and returns null. CXML takes that result and calls GetXML on it straight away. A refused login therefore surfaces as a NullReferenceException in the middle of CXML, which says nothing useful about the cause and turns an expected outcome into a crash of the page.

The table itself has the same weakness. Whatever GetXML returns goes directly into DS.Tables.Add, and that method throws an ArgumentNullException for null. I don't know how often the storage service answers without a table, and that still has to be checked against the service. The meaning for this page is the same as a refused login, though: there is no listing to look in, so both cases deserve the same result.

The third failure sits in GetDS. It tests Cache["xmlDataSet"] against null and then reads the same entry a second time to assign DS. Application.Lock keeps other requests out of this section, but it has no say over the cache, which drops an entry when its time is up. The listing lives for 60 seconds, so the first read can find it and the second can come back empty. DS is then null, and the page breaks at the latest on DS.Tables[0] in Page_Load. The window is tiny, but a folder view probably asks for many thumbnails at once, so it is not purely theoretical.

Take a request with path "photos" and name "a.jpg", an empty cache and a Login that returns 0. Under the present lines GetDS goes to its else branch, CXML gets null from CreateStorage, and the GetXML call throws. With the new behaviour CXML returns null, GetDS passes it on, and Page_Load sets the status to 503 and returns before it touches any table. If the login succeeds instead, CXML adds the fetched table to the set exactly as before.

Now take the same request arriving just as the entry runs out. Today the first read yields a set, the second yields null, and DS ends up null even though the server is perfectly healthy. Reading the entry once into DS settles it: either the local variable holds the set, which stays usable however soon the cache forgets it, or it is null and CXML fetches a new one.

I prefer a null result over an empty DataSet as the sign of failure. An empty set would get past GetDS and fail one step later on DS.Tables[0], and a set holding an invented empty table would make a refused login look like a folder that lacks the file. CreateStorage already uses null for "no client", so CXML and GetDS saying "no listing" in the same way fits what is there. GetDS and CXML are public, so any other code that calls them has to expect null where it used to get an exception; whether such code exists still has to be checked.

For the answer I choose 503, because the condition is on the server side and likely to pass. A 404 would claim that the file does not exist, which the page cannot know without a listing. I also don't want to fall back to the cached set when the path differs. If the cache holds the listing for "a" and the request asks for "b" while the login is refused, handing back "a" could show a picture of the same name from the wrong folder. In that case GetDS returns the null from CXML, and nothing in that route touches the entry for "a".

The lock needs care once GetDS has several ways out. At present UnLock stands at the end of the method, so an exception from the remote call skips it. ASP.NET releases application state when the request finishes, so this is no permanent deadlock, but the lock stays held through error handling for no reason. With returns in the middle of the method, a try with UnLock in the finally block is the straightforward way to cover the expired entry, the changed path, the reuse of the cached set and a throwing fetch alike.

I deliberately don't catch exceptions from Login or GetXML. A network fault or a SOAP error carries detail that the application's error handling should still receive, and swallowing it into a 503 would hide it. Only the outcomes that are already expressed as values, a 0 from Login and a missing table, become the quiet answer.

A test should pin down that a Login result of 0 gives status 503 and an empty body, that a null from GetXML does the same, and that a cached listing for another path is not served when the refetch fails. It should also check that a cached set with the matching path comes back without any call to the storage service, and that after a throwing GetXML the application lock is free as soon as GetDS is left. The expiry race is hard to time in a test, so the single read of the cache is best confirmed by review.

@@ -4,7 +4,9 @@
  * rebuilds it through CXML when none is cached or the cached one was built for another path. CXML
  * logs in through CreateStorage, fetches the listing with GetXML and adds a one-row table
  * recording the path. It caches the pair for 60 seconds only when the listing has rows and at
- * least one of them has Type 1. FileSystem and FileConfig only build empty keyed table schemas.
+ * least one of them has Type 1. When the login is refused or GetXML gives no table, CXML and
+ * GetDS return null and the page answers 503 with no body. FileSystem and FileConfig only build
+ * empty keyed table schemas.
  */
 using System;
 using System.Data;
@@ -16,6 +18,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             DataSet DS=GetDS();
+            // Without a listing nobody can tell whether the file exists, so this is reported as a
+            // passing server condition and not as a missing file.
+            if (DS == null)
+            {
+                Response.StatusCode = 503;
+                return;
+            }
             DataTable dataTable = DS.Tables[0];
             // Rows.Find needs a primary key on table 0, and the two values are matched in key
             // order, so this looks for the row with that name and Type 1. With no match, or no
@@ -56,6 +65,7 @@
             int ret = storageWebServer.Login(swq.smsAccount, swq.smsPassword, swq.Version);
 
             // A return of 0 from Login is treated as failure and yields null instead of a client.
+            // CXML checks for that and reports that there is no listing.
             if (ret == 0)
                 return null;
 
@@ -64,15 +74,20 @@
 
         public DataSet GetDS()
         {
-            DataSet DS = new DataSet();
+            // Application.Lock makes the check-and-rebuild below run for one request at a time,
+            // including the remote fetch inside CXML. It is released on every way out. The result
+            // is null when CXML can get no listing.
+            Application.Lock();
+            try
+            {
+                // The lock does not keep the entry from expiring, so it is read only once: a
+                // second read could find nothing where the first one found a set.
+                DataSet DS = (DataSet)System.Web.HttpContext.Current.Cache["xmlDataSet"];
+                if (DS == null)
+                {
+                    return CXML();
+                }
 
-
-            // Application.Lock makes the check-and-rebuild below run for one request at a time,
-            // including the remote fetch inside CXML.
-            Application.Lock();
-            if (System.Web.HttpContext.Current.Cache["xmlDataSet"] != null)
-            {
-                DS = (DataSet)System.Web.HttpContext.Current.Cache["xmlDataSet"];
                 // A cached set with two tables is reused only if its recorded path equals the
                 // requested one, with a missing path counting as "". A set with any other table
                 // count is returned as is. Looking up "path" finds the "Path" column because
@@ -84,17 +99,16 @@
                     string QueryPath = Request.QueryString["path"] ?? "";
                     if (Path != QueryPath)
                     {
-                        DS = CXML();
+                        return CXML();
                     }
                 }
 
+                return DS;
             }
-            else
+            finally
             {
-                DS = CXML();
+                Application.UnLock();
             }
-            Application.UnLock();
-            return DS;
         }
         public DataSet CXML()
         {
@@ -103,7 +117,15 @@
 
 
             VELLEREN.CloudStorage.Storage storageWebServer = CreateStorage();
+            // A refused login and an answer without a table both mean that there is no listing.
+            // Nothing is cached then, so the next request tries again.
+            if (storageWebServer == null)
+                return null;
+
             DataTable XMLData = storageWebServer.GetXML(Request.QueryString["path"]);
+            if (XMLData == null)
+                return null;
+
             DS.Tables.Add(XMLData);
 
             DataTable FileConfigTable = FileConfig();
